An update file entry accepts a negative file size and hands it back as if it were real, so a miscalculated length goes unnoticed until something relies on it. Assigning a negative size should fail at once with ArgumentOutOfRangeException; zero and larger sizes must keep working.

The Size setter copies whatever long it receives into _size, and its own comment admits that negative values are accepted. No file has a negative length, so such a value can only come from a mistake made earlier, typically a length squeezed through a 32-bit integer. A 3,000,000,000-byte file treated that way arrives as -1294967296, and today the getter returns exactly that number. UpdateInfo keeps these entries in a list, so one bad entry would probably distort any total or progress figure worked out from it, far from where the mistake was made.

I want the setter to refuse the value, because that is the last point where the faulty assignment is still on the call stack. Clamping to zero would be quieter but worse: it would turn a wrong size into a believable one, since an empty file is legitimate. Changing the property to an unsigned type would break code that assigns or reads a long. ArgumentOutOfRangeException fits the case, carries the offending value, and comes from the System namespace.

The boundary has to sit strictly below zero. Assigning 0 still stores 0, and 3000000000 still stores 3000000000, while -1 and -1294967296 now throw instead of being stored. The check runs before the field is written, so an entry that already holds 1024 still holds 1024 after a refused assignment. Tests should pin down those values, including the retained 1024, and long.MaxValue as the upper end.

Callers will notice the new exception, so it belongs in the property's documentation. The header comment also has to change, because it says the properties do no checks. One thing still to be checked is whether any code uses a negative size to mean "unknown", or loads entries from saved data containing one; either would now fail on assignment.

@@ -1,7 +1,8 @@
 /*
  * Holds the description of one file in a remote update: its IDs, local path, hash, size,
- * timestamps and owning program. Each property simply stores and returns a private field, with no
- * checks or conversions.
+ * timestamps and owning program. Each property stores and returns a private field, with no
+ * conversions. Only Size checks its value: it refuses negative numbers, since no file can have a
+ * negative length.
  */
 using System;
 
@@ -73,13 +74,21 @@
         /// <summary>
         /// 文件大小
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned size is negative.</exception>
         public long Size
         {
             get { return this._size; }
             set
             {
-                // A long holds sizes beyond 2 GB; no range check is made, so negative values are
-                // accepted too.
+                // A long holds sizes beyond 2 GB. A negative value can only come from a faulty
+                // calculation, such as a length cut down to 32 bits, so it is refused before the
+                // field changes. Zero is valid: it is the size of an empty file.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "File size cannot be negative.");
+                }
+
                 this._size = value;
             }
         }
